A run of selected beams that closes into a ring, such as the edge beam of a round tank or opening built from many short pieces, has no free end. The line builder looks only for free ends, so it has no real joint to start from and the resulting spans and supports cannot be trusted. Closed rings should be built as proper lines. They should start at the leftmost joint with a column under it, or at the leftmost joint if there is none, run once round, and finish at that same joint with its support recorded. Open lines must come out exactly as now.

The routine finds the two ends of a line by looking for free joints, where a free joint is one that coincides with no joint of any other collected frame. J1 and J2 start at 0 and are filled only when such a joint turns up. In a closed ring every joint is shared by two frames, so nothing qualifies and both stay 0. Indices here begin at 1, so 0 is no joint at all, yet it is what the left/right ordering receives as endA and endB.

What happens after that depends on how the model bridge answers for joint 0, which I would have to check. Either the coordinate lookup fails, or it returns something harmless and the walk from joint 0 probably links no frame. In the second case RestartNew stays below BeamOrder, and the fallback takes the collection order with every frame marked as forward. That can be wrong for a frame drawn the other way round, and the start support is then sought at a joint that does not exist.

The natural place to step in is between the free-end scan and the left/right decision. If both ends are still 0 there, the run is closed, and I can give J1 and J2 the same real joint. The ordering that follows then compares a joint with itself and must settle on it, whichever branch it takes. That leaves the ordering untouched for open lines, which always arrive with at least one end set and never enter the new block.

The choice of joint matters more than it first seems. Simply using the first joint of the picked beam would work geometrically, but it would often cut a span in the middle, because the line's end always closes a span. Starting over a column avoids that: the cut falls where a span boundary belongs anyway. Among several columns I take the smallest rounded x, then the smallest rounded y, which matches the preference for the left end in open lines. It also makes the start independent of which beam was picked, except where coincident joints tie.

Finding that joint means looking at both joints of every collected frame, not just the first ones. If one piece is drawn from joint 1 to 2 and its neighbour from 3 to 2, joint 2 is nobody's first joint. A joint counts as supported when a column's second joint coincides with it within 0.01, the same test the span walk uses for column supports. A ring resting only on walls or on other beams still starts at its leftmost joint, which may fall inside a span; the task accepts that, and I prefer it to repeating the wall and beam searches in the selection.

The start alone is not enough, because the last piece has a rule of its own. With no next frame to share a joint with, J2 is normally still 0 there, and the end joint becomes the one away from startJoint. That is right for an open line of a single frame. On a ring the last piece comes back to startJoint, so the rule picks exactly the wrong end, and the closing support would be looked up one joint too early. For a closed line the last piece therefore has to end at whichever of its own joints touches startJoint.

Take 36 pieces on a circle of radius 5 centred at (10, 10), with piece k running from joint k to k+1 and piece 36 back to joint 1. Joint 1 lies at (15, 10), and columns stand under joints 1, 10, 19 and 28. Assume the ten-degree turns are collected as straight and piece 1 is picked. Today J1 and J2 both end the scan at 0. With the new rule joint 19 at (5, 10) is chosen, since its x of 5 is the smallest.

From joint 19 the walk meets piece 18 first, goes down to piece 1, then from 36 down to 19. Piece 19 has joints 19 and 20, and the open-line rule would give 20 as its end joint; the ring rule gives 19. With one section throughout and no other supports, that makes four spans of nine pieces each, and five support slots whose first and last hold the same column. The direction round the ring follows the collection order, and either direction is a valid line.

The ring rule must not survive a walk that went wrong. Coincident joints or odd selections could leave both ends at 0 without the frames forming one simple loop. So I keep the closed mark only if the walk used every collected frame and J1 is back at startJoint. Otherwise the existing end-joint rule applies, together with the existing fallback order if the walk missed a frame. A loop with a single loose tail still yields one free end and is not treated as a ring, and I leave that case alone.

The signature stays as it is, so the call that passes a frame, a level, type 1 and an empty name needs no change. Tests should pin the 36-piece ring with the four columns, the same ring with some pieces reversed, and one with no columns, which should start at its leftmost joint and give a single span with 0 in both support slots. Picking a different piece should give the same start joint. An open three-piece line and a single beam should produce the same spans and supports as before.

@@ -1,6 +1,7 @@
 /*
  * Collects a straight run of selected beam frames at the picked beam's level into one beam line,
- * orders it from one free end, and records it as a new element in the main form's JaezElement
+ * orders it from one free end, or once round from a single joint when the run closes into a
+ * ring, and records it as a new element in the main form's JaezElement
  * table. That element's spans split at supports, section changes, bends and the line's end. Model
  * data is read through StructuralModelAnalysisBridge. Each frame's InJaez mark is written, so
  * frames already assigned to a line are skipped on later calls. Point-on-segment tests report
@@ -179,7 +180,7 @@
             // find the two free ends of the beam line
             J1 = 0; J2 = 0;
             // A free end is a joint of a collected frame that coincides with no joint of any other
-            // collected frame.
+            // collected frame. In a closed ring no joint is free, so J1 and J2 both stay 0.
             for (j = 1; j <= BeamOrder; j++)
             {
                 int PP1Of1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(BeamOrdered[j]);
@@ -238,6 +239,15 @@
                 {
                     break;
                 }
+            }
+
+            // A closed ring starts and ends at one joint, so both ends are set to it and the
+            // ordering below leaves it as the start joint.
+            bool closedLine = J1 == 0 && J2 == 0;
+            if (closedLine)
+            {
+                J1 = FindRingStartJoint(BeamOrdered, BeamOrder);
+                J2 = J1;
             }
 
             // CHECK TO FIND OUT WHICH END IS LEFT AND WHICH ONE IS RIGHT
@@ -318,6 +328,9 @@
                     }
                 }
             } while (linked);
+            // The line counts as a ring only if the walk used every frame and came back to the
+            // joint it left from.
+            closedLine = closedLine && RestartNew == BeamOrder && JointsCoincide(J1, startJoint, 0.01);
             // If the walk did not reach every collected frame, the collection order is used
             // instead, with every frame marked as forward.
             if (RestartNew < BeamOrder)
@@ -511,6 +524,12 @@
                     if (JointsCoincide(joi, jojS, 0.01)) J2 = joi;
                     if (JointsCoincide(joj, joiS, 0.01)) J2 = joj;
                     if (JointsCoincide(joj, jojS, 0.01)) J2 = joj;
+                }
+                // The last piece of a closed ring comes back to startJoint, so it ends at its
+                // joint that touches startJoint.
+                if (closedLine && j == RestartNew)
+                {
+                    J2 = JointsCoincide(startJoint, joj, 0.01) ? joj : joi;
                 }
                 // With no joint found, the end joint is the one away from startJoint, or the
                 // second joint when neither end touches startJoint.
@@ -705,5 +724,49 @@
             // SupportNO runs from slot 1 to SpanNumber + 1.
             f.JaezElement[Jaez.Number].SpanNumber = spancount - 1;
         }
+
+        /// <summary>
+        /// Picks the joint where a closed ring of collected frames starts: the leftmost joint that a
+        /// column's second joint meets, or the leftmost joint of the ring when there is no such
+        /// column. Equal rounded x values are decided by the smaller rounded y. The frames array is
+        /// used from index 1 to count.
+        /// </summary>
+        private static int FindRingStartJoint(int[] frames, int count)
+        {
+            int best = 0;
+            bool bestOnColumn = false;
+            double bestX = 0, bestY = 0;
+            for (int j = 1; j <= count; j++)
+            {
+                // Both joints are tried, because neighbouring frames may be drawn in opposite
+                // directions.
+                for (int side = 1; side <= 2; side++)
+                {
+                    int joint = side == 1
+                        ? StructuralModelAnalysisBridge.GetFrameFirstJoint(frames[j])
+                        : StructuralModelAnalysisBridge.GetFrameSecondJoint(frames[j]);
+                    bool onColumn = false;
+                    for (int k = 1; k <= StructuralModelAnalysisBridge.GetFrameCount(); k++)
+                    {
+                        if (StructuralModelAnalysisBridge.GetFrameType(k) == (int)eFrameType.Column &&
+                            JointsCoincide(joint, StructuralModelAnalysisBridge.GetFrameSecondJoint(k), 0.01))
+                        {
+                            onColumn = true;
+                            break;
+                        }
+                    }
+                    // A joint without a column never replaces one that has a column.
+                    if (bestOnColumn && !onColumn) continue;
+                    double x = Math.Round(StructuralModelAnalysisBridge.GetX(joint), Myglobals.RoundingL);
+                    double y = Math.Round(StructuralModelAnalysisBridge.GetY(joint), Myglobals.RoundingL);
+                    if (best == 0 || (onColumn && !bestOnColumn) || x < bestX || (x == bestX && y < bestY))
+                    {
+                        best = joint; bestOnColumn = onColumn;
+                        bestX = x; bestY = y;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
